Enabling or disabling a host firewall exception can fail after the change has already been made. When the exception's name contains wildcard characters such as "*" or "[", or when two rulesets carry the same label, SetVMHostFirewallException switches the ruleset on the host and then reports that the exception was not found. A caller is told the operation failed although the firewall is already different. The method should return the exception for exactly the ruleset it changed, whatever characters its name contains. The not-found error should remain for a ruleset that is really gone, and wildcard filtering in GetVMHostFirewallExceptions should keep working as it does.

SetVMHostFirewallException finds its target in one way and reads it back in another. The lookup compares labels exactly, ignoring case, and settles on the first match. The read-back passes firewallException.Name to GetVMHostFirewallExceptions as a name filter, and that filter is a wildcard pattern. The two are sure to agree only while the name has no special characters and no other ruleset shares the label.

When the read-back does not match exactly one ruleset, the count check turns the mismatch into an error. Any result other than exactly one element throws a VimException with the ObjectNotFound category. By then the host has probably already been told to enable or disable the ruleset, because this check sits after that step. That makes the failure worse than an ordinary bad filter: the caller sees an error, while the firewall is in the state that was asked for.

Take a host with two rulesets labelled "Sync*" and "Sync Agent", and a call that enables the first. The exact lookup finds "Sync*" correctly. The read-back then uses "Sync*" as a pattern, which matches both labels, so result.Count is 2 and the method throws. With the new lines, the read-back looks for the Key of the ruleset that was found, gets that single ruleset, and returns the exception labelled "Sync*".

Square brackets fail in the other direction. For a ruleset labelled "Agent [v1]", the pattern reads the bracketed part as a set of characters, so it accepts "Agent v" or "Agent 1" but not the label itself. With no other matching ruleset the count is 0, and the method again says not found. The new lines never interpret the label at that point, so the call returns the exception for "Agent [v1]".

The obvious small repair is to escape the name before it goes into the filter. That cures the wildcard cases but not a shared label: two rulesets with the same label, or labels that differ only by case if the filter ignores case, would still give a count of 2. Relaxing the check to take the first element would be worse, since with "Sync*" the first match could be a different ruleset from the one that was switched.

The better identity is already at hand. The method holds filteredRule, and its Key is a firmer identity than the label, which is display text. Comparing Key after the refresh answers the question the method actually has, namely what the ruleset it just changed looks like now. It also makes the count check unnecessary, because there is either a ruleset with that key or there is not.

I do not want to return an exception built from filteredRule itself. That object comes from the firewall information loaded before the change, so its enabled state would be the old one. The information has to be loaded again from the same HostFirewallSystem view, and the ruleset picked from the fresh copy. The key can safely come from the older object, since it is only used for the comparison.

Loading the information again means the same refresh happens twice in this method, and a third time in GetFirewallInfo. The first of these and GetFirewallInfo already carry identical try and catch blocks with the same error identifier. I put that into LoadFirewallInfo and use it in all three places. A failed refresh during the read-back is then converted with the same GetFirewallInfo_UpdateDefaultPolicyError identifier that it gets today through GetFirewallInfo.

Building the result is the other part that needs separating. GetFirewallExceptions currently filters the rulesets and builds the exception objects in one body, so there is no way to ask for an object for a ruleset already in hand. I split it at the filtering step: GetFirewallExceptions keeps its signature and filters, and CreateFirewallExceptions takes an array of rulesets and does the construction. Writing a second construction path for the setter would risk port strings or service state drifting between the two.

The split must leave the listing path alone. Today a null firewallInfo or a null Ruleset gives an empty list without fetching services, while a filter that matches nothing still fetches them. I keep that distinction by passing null through in the first case and testing for null, not for length, before the call to GetVMHostService. GetVMHostFirewallExceptions therefore gives the same lists as now, including for callers that pass patterns on purpose.

A ruleset can still disappear between the change and the second load. FindRulesetByKey returns null then, and it does the same when the refreshed information or its Ruleset is null. The existing throw stays beneath the new condition, so these cases still end in the same ObjectNotFound error, which is now accurate when it appears.

One limit remains with duplicate labels. The initial lookup still takes the first ruleset with the given label, so a caller holding the second one gets the first one changed. The present code makes that same choice and then throws. The new code returns the object for the ruleset it really changed. Choosing between duplicates would need the caller's object to identify its ruleset by more than its name, which is a separate question from reporting the change truthfully.

The read-back also becomes a little lighter. GetFirewallInfo resolves the firewall system from the host id each time, while the setter already has a view for that host. Reusing it saves that second resolution. The public signatures stay as they are, so callers need no adjustment, and the only differences they can notice in the result are that some calls which used to throw now return one, and that a call whose pattern matched only a different ruleset now returns the ruleset it changed.

Tests should pin the mismatch from both sides. One case has "Sync*" next to "Sync Agent", one has "Agent [v1]" alone, and one has two rulesets with an identical label and different keys; each should return the object whose key was switched, with the enabled value from the second load. A further case drops the ruleset before the second load and expects ObjectNotFound. On the listing side, a "Sync*" filter should still return both rulesets, and a null Ruleset should still give an empty list.

@@ -3,7 +3,8 @@
  * remote syslog servers, and lists host profiles. The firewall methods get a HostFirewallSystem
  * view through GetHostFirewallSystem, refresh its firewallInfo property and then read or change
  * it. Default-policy results turn the server's "blocked" flags into "enabled" flags. Exceptions
- * are built from rulesets filtered by label pattern, port and enabled state. The syslog methods
+ * are built from rulesets filtered by label pattern, port and enabled state or, after one ruleset
+ * has been switched on or off, from that ruleset alone, found by its key. The syslog methods
  * branch on the host's API version: hosts that pass the 5.0 check use get and set operations on a
  * dynamic esxcli object, and older hosts use advanced configuration options. Setters read the host
  * again after writing, so the value they return is the one the server reports.
@@ -143,7 +144,9 @@
 
 
       /// <summary>
-      /// Turns one ruleset on or off and returns its refreshed exception. The host is looked up
+      /// Turns one ruleset on or off and returns its refreshed exception. The result always
+      /// describes the ruleset that was changed, even when its label contains wildcard characters
+      /// or is shared with another ruleset. The host is looked up
       /// first, because building the result needs a VMHostInterop to find the ruleset's service
       /// state.
       /// </summary>
@@ -180,20 +183,9 @@
 
          var hostFirewallSystem = GetHostFirewallSystem(firewallException.VMHostId);
 
-         try
-         {
-            // GetHostFirewallSystem returns a view whose FirewallInfo is not yet loaded, so it
-            // must be refreshed here before Ruleset is read.
-            hostFirewallSystem.UpdateViewData("firewallInfo");
-         }
-         catch (Exception e)
-         {
-            throw _client.ErrorService.ConvertRawServerException(
-               "Client20_SystemManagementServiceImpl_GetFirewallInfo_UpdateDefaultPolicyError",
-               e);
-         }
-
-         var firewallInfo = hostFirewallSystem.FirewallInfo;
+         // GetHostFirewallSystem returns a view whose FirewallInfo is not yet loaded, so it must be
+         // loaded here before Ruleset is read.
+         var firewallInfo = LoadFirewallInfo(hostFirewallSystem);
          HostFirewallRuleset filteredRule = null;
          // Lowering both sides makes this an exact, case-insensitive match on the ruleset label.
          // Only the first ruleset that matches is changed.
@@ -267,16 +259,15 @@
              }
          }
 
-         // The name is reused as a wildcard pattern in the read-back. A name containing "*" or "?"
-         // could match several rulesets, and the count check below rejects any result other than
-         // exactly one.
-         var result =
-            GetVMHostFirewallExceptions(host,
-                                        new string[] { firewallException.Name },
-                                        null,
-                                        null);
-
-         if (result.Count != 1)
+         // The firewall information is loaded again, because filteredRule still holds the state from
+         // before the change. The ruleset is picked by its Key and not by its label: a label may
+         // contain wildcard characters or occur more than once, so it could lead to another ruleset
+         // or to none.
+         HostFirewallRuleset updatedRule =
+            FindRulesetByKey(LoadFirewallInfo(hostFirewallSystem), filteredRule.Key);
+
+         // The ruleset can only be missing here if it disappeared from the host after the change.
+         if (updatedRule == null)
          {
             throw new VimException(
                "Client20_SystemManagementServiceImpl_SetVMHostFirewallException_ExceptionNotFound",
@@ -292,7 +283,8 @@
                _client.ConnectionId);
          }
 
-         return result[0];
+         // One ruleset goes in, so exactly one exception object comes out.
+         return CreateFirewallExceptions(host, new[] { updatedRule })[0];
       }
 
       #endregion
@@ -300,22 +292,37 @@
       #region private methods
 
       /// <summary>
-      /// Builds one exception object per ruleset that passes the filters. Each object carries
-      /// comma-separated port and protocol strings and the running state of the ruleset's service.
-      /// It returns an empty list when firewallInfo or its Ruleset is null.
+      /// Builds one exception object per ruleset that passes the filters. It returns an empty list
+      /// when firewallInfo or its Ruleset is null.
       /// </summary>
       private List<VMHostFirewallException> GetFirewallExceptions(VMHostInterop host, HostFirewallInfo firewallInfo, string[] nameFilters, int[] portFilters, bool? enabledFilter)
       {
+         HostFirewallRuleset[] filteredRuleset = null;
+
+         if (firewallInfo != null && firewallInfo.Ruleset != null)
+         {
+            filteredRuleset = FilterRullsets(firewallInfo.Ruleset, nameFilters, portFilters, enabledFilter);
+         }
+
+         return CreateFirewallExceptions(host, filteredRuleset);
+      }
+
+      /// <summary>
+      /// Builds one exception object for each given ruleset, without any filtering. Each object
+      /// carries comma-separated port and protocol strings and the running state of the ruleset's
+      /// service. It returns an empty list when rulesets is null.
+      /// </summary>
+      private List<VMHostFirewallException> CreateFirewallExceptions(VMHostInterop host, HostFirewallRuleset[] rulesets)
+      {
          var result = new List<VMHostFirewallException>();
 
-         if (firewallInfo != null && firewallInfo.Ruleset != null)
-         {
-            HostFirewallRuleset[] filteredRuleset = FilterRullsets(firewallInfo.Ruleset, nameFilters, portFilters, enabledFilter);
+         if (rulesets != null)
+         {
             // Services are fetched once per call and reused for every ruleset, so the
             // running-state lookup below does not query the host again.
             HostServiceInterop[] serviceArray = GetVMHostService(host, false);
 
-            foreach (HostFirewallRuleset item in filteredRuleset)
+            foreach (HostFirewallRuleset item in rulesets)
             {
                StringBuilder tcpPorts = new StringBuilder();
                StringBuilder udpPorts = new StringBuilder();
@@ -414,11 +421,18 @@
       /// </summary>
       private HostFirewallInfo GetFirewallInfo(string hostId)
       {
-         HostFirewallSystem ieView = GetHostFirewallSystem(hostId);
-
+         return LoadFirewallInfo(GetHostFirewallSystem(hostId));
+      }
+
+      /// <summary>
+      /// Refreshes firewallInfo on an existing view and returns it. Calling it again on the same
+      /// view gives the state the host reports at that moment.
+      /// </summary>
+      private HostFirewallInfo LoadFirewallInfo(HostFirewallSystem firewallSystem)
+      {
          try
          {
-            ieView.UpdateViewData("firewallInfo");
+            firewallSystem.UpdateViewData("firewallInfo");
          }
          catch (Exception e)
          {
@@ -427,7 +441,21 @@
                e);
          }
 
-         return ieView.FirewallInfo;
+         return firewallSystem.FirewallInfo;
+      }
+
+      /// <summary>
+      /// Returns the ruleset with exactly the given key, or null when there is none or when
+      /// firewallInfo or its Ruleset is null.
+      /// </summary>
+      private static HostFirewallRuleset FindRulesetByKey(HostFirewallInfo firewallInfo, string key)
+      {
+         if (firewallInfo == null || firewallInfo.Ruleset == null)
+         {
+            return null;
+         }
+
+         return Array.Find(firewallInfo.Ruleset, item => item.Key == key);
       }
 
       /// <summary>
